When a troll id is missing from the catalogue's upgrade id list, the troll-slot lookup in the garden tests quietly returns -1. That -1 then turns up later as a confusing out-of-range or missing-box failure. The test should fail at once and say which troll is missing.

TrollSlot returns `GardenUpgradeData.GetUpgradeIdList().IndexOf(id)`, and its comment already notes that this is -1 for an id that is not in the list. Nothing checks for that case. The result is used two ways: it indexes `upgradeSlots` directly, as in `upgradeSlots[TrollSlot(15)]`, or it is pasted into a path string such as `"GardenMgr.upgradeSlots[" + TrollSlot(20) + "]"` for Show or Click. If an id is wrong, or the catalogue is renumbered, the test breaks far from the cause. Either the index throws with no mention of the troll, or the scene is asked for `upgradeSlots[-1]`, which probably fails as a missing object or, worse, resolves to something else. Either way the message never says which troll id was missing. That is the weakness I want to close.

The helper exists so that tests never hard-code slot positions, so it should also own the check that the position exists. Adding a guard at each call site would repeat the same check seven times. A guard inside the helper covers every current and future use. I keep the lookup expression unchanged and only add `Assert.True(slot >= 0, ...)` with a message that names the id. xUnit's `Assert.True(bool, string)` is already available through the `Xunit` import, so no new dependency is needed.

Found ids behave exactly as before. If troll 15 sits at index k, TrollSlot(15) still returns k, and all the existing assertions on that slot are untouched. Only the missing case changes. An unknown id such as 999 used to return -1, and that -1 went on into `upgradeSlots[-1]`. Now it stops the test immediately with "Troll 999 is not in the upgrade id list". Index 0 is a valid slot and must pass, so the bound is `>= 0`, not `> 0`.

The method comment currently describes the -1 behaviour as the thing to know, so I rewrite it to say the helper fails on an unknown id. The file's header comment describes TrollSlot as well, so I extend that sentence to mention the early failure and keep it accurate. No check anywhere is loosened. The helper simply becomes stricter about its own input.

@@ -4,7 +4,8 @@
  * builds a scene with the garden unlocked and its tab open, and each test starts from it because
  * the plot boxes and panels are read from that tab. Growing puts a plot straight into the grow
  * activity and clicks the tab again so the boxes redraw. TrollSlot turns a troll upgrade id into
- * its slot index from the catalogue's id list, so tests never hard-code slot positions.
+ * its slot index from the catalogue's id list, so tests never hard-code slot positions, and it
+ * fails the test straight away, naming the id, when the list does not hold that troll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +44,16 @@
         return gardenPlot;
     }
 
+    /// <summary>
+    /// The upgrade slot that shows the troll with this id. An id missing from the catalogue fails
+    /// here, rather than letting a -1 slot reach the upgrade panel and fail somewhere unclear.
+    /// </summary>
     static int TrollSlot(int id)
     {
-        // List.IndexOf gives -1 for an id that is not in the list.
-        return GardenUpgradeData.GetUpgradeIdList().IndexOf(id);
+        // List.IndexOf gives -1 for an id that is not in the list; slot 0 is a valid slot.
+        int slot = GardenUpgradeData.GetUpgradeIdList().IndexOf(id);
+        Assert.True(slot >= 0, "Troll " + id + " is not in the upgrade id list");
+        return slot;
     }
 
     /// <summary>
